The check that SetFSB does not run below ResumeTemp looks for the script's output right after the tick, with no wait. A late asynchronous run would go unnoticed. The later negative check instead sleeps a fixed time. Both "not run" checks should wait in the same way, so a wrongly started script is actually caught.

Recorded already deals with the script running asynchronously. It polls for the .args file for up to 50 × 100 ms before reading it. The negative checks get no such care. In the startup/hotkey/resume test, at 40 °C the test calls TimerTick and asserts at once that setfsb + ".args" does not exist. If a bug made TimerTick start SetFSB at 40 °C, the script would probably still be starting when the assertion runs. The assert would pass and the test would stay green. The second negative check, after overclocking is switched off, sleeps 500 ms unconditionally and then looks once. That check is sound, but the way it does it is written inline.

I want one helper beside Recorded that does the waiting for the "nothing was run" case and asserts that the file is absent. Both call sites then use it. I don't reuse Recorded and catch its exception. That would hide the intent, and it would always pay the full 5 s, because a passing negative check by definition waits out the whole window. So the helper polls the same way, at 100 ms steps, but only up to 10 steps, which is 1 s. It stops early as soon as the file appears, so a failing case reports quickly.

Take the 40 °C case. If SetFSB were wrongly launched and wrote its file after about 50 ms, the present lines assert immediately, find no file and pass. With the helper, the loop sees the file on an early iteration and Assert.False fails. For the correct behaviour, where nothing is started, the first check now costs 1 s instead of nothing. The last check costs 1 s instead of 500 ms. That adds about 1.5 s to one test, which I accept for a check that can actually fail.

The test's sequence stays as it is. The 46 °C tick still follows the first check and is still read by Recorded. The File.Delete before the overclocking-off part still runs, so the final check sees only that run. The comment about giving an asynchronous run time becomes the helper's own comment, stated with the new 1 s bound.

@@ -66,6 +66,18 @@
             for (int i = 0; i < 50 && !File.Exists(script + ".args"); i++)
                 System.Threading.Thread.Sleep(100);
             return File.ReadAllText(script + ".args").Trim();
+        }
+
+        /// <summary>
+        /// checks that the script was not run, for the cases where it must not be
+        /// </summary>
+        static void NotRecorded(string script)
+        {
+            // The script runs asynchronously, so a missing file right after the call proves
+            // nothing: this waits up to 10 × 100 ms = 1 s and stops early once the file appears.
+            for (int i = 0; i < 10 && !File.Exists(script + ".args"); i++)
+                System.Threading.Thread.Sleep(100);
+            Assert.False(File.Exists(script + ".args"));
         }
 
         /// <summary>
@@ -219,7 +231,7 @@
             // SetFSB waits until the temperature passes ResumeTemp: 40 °C is below 45 and 46 is
             // above.
             StandIns.Call(tray, "TimerTick");
-            Assert.False(File.Exists(setfsb + ".args"));
+            NotRecorded(setfsb);
             SetTemperature(46);
             StandIns.Call(tray, "TimerTick");
             // -s carries the profile's 133 MHz.
@@ -229,10 +241,7 @@
             tray.ReadSettings();
             StandIns.Call(tray, "PowerModeChanged", null, new PowerModeChangedEventArgs(PowerModes.Resume));
             StandIns.Call(tray, "TimerTick");
-            // Gives an asynchronous run time to write its file before checking that none was
-            // written.
-            System.Threading.Thread.Sleep(500);
-            Assert.False(File.Exists(setfsb + ".args"));
+            NotRecorded(setfsb);
 
             foreach (string setting in new[] { "startupprofil", "resumeprofil", "FsbResume", "useoverclocking" })
                 Settings.Key.DeleteValue(setting);
